The chess, vertically striped and horizontally striped contrast patterns for LED Array 3 only carry the state of their leading field: the upper left corner, the left stripe or the top stripe. Nothing says which LEDs are actually lit in the first or second sub-pattern, so anyone who wants to preview a pattern or check an acquired sequence has to work out the alternation alone. For these three patterns, callers should be able to ask about a single LED, or get the whole matrix for given array dimensions, per sub-pattern. A sub-pattern that does not exist must be rejected. Existing behaviour stays as it is.

The three alternating patterns are almost pure data today. The chess pattern holds UpperLeftCornerState, the vertically striped one LeftStripeState and the horizontally striped one TopStripeState, each starting as MTBOnOff.On. Besides that, the lines I am concerned with only set that state in a constructor, format it as text and report a fixed CreatedSubpatternCount of 2. The rule that turns one leading state into a full picture of lit and dark LEDs is not written as code in any of these places.

That is the gap. A caller who creates a chess pattern with the upper left corner on and wants to know whether the LED in row 1, column 2 is lit gets no answer from the object. The only things to read back are the On that was put in and a CreatedSubpatternCount of 2. Each consumer that draws a preview or compares an image sequence with the pattern has to rebuild the alternation, and it is easy to get wrong which sub-pattern comes first or which way the stripes run.

The property comments make this worse. "The left stripe state." does not say when that state applies, although a pattern that alternates shows the left stripe both on and off in the course of its sequence. The property can only describe one moment, and the sensible moment is the first sub-pattern. I want the comments to say so, because the calculation rests on exactly that reading.

The information needed for a whole matrix already has a home. MTBLEDArray3Dimensions carries the row and column counts, and IMTBLEDArray3 exposes it through its ArrayDimensions getter. So a caller holding the array component can hand its real size straight to a pattern, and I need no new type for the size and no default size that might not match the hardware.

I give each of the three classes two methods. IsLedOn takes a row, a column and a sub-pattern index and answers for one LED. GetLedStates takes the dimensions and a sub-pattern index and returns a two-dimensional bool array indexed by row and then column. The first suits a spot check, the second a preview, and the second is built on the first so that the two cannot drift apart.

The arithmetic is the same for all three once each LED is mapped to a field index counted from the leading field. For vertical stripes the field index is the column, for horizontal stripes it is the row, and for chess it is row plus column. A field matches the leading field when its index plus the sub-pattern index is even; otherwise it has the opposite state. I put that rule in one small internal helper, so each class contributes only its own mapping and its own leading state.

A common base class would be the other obvious way to share this. I decide against it because these are public, serializable classes, and changing their inheritance for the sake of a few lines of arithmetic affects more than it helps. I also leave the contrast pattern interfaces alone: a new interface member would break any other implementer, and whether there are such implementers still has to be checked. Methods on the concrete classes are purely additive, and since no instance field is introduced, the state each object carries is unchanged.

I return bool and not MTBOnOff. The lines here use MTBOnOff.On, and comparing with On is all the calculation needs. It also means that any leading state other than On counts as off, so there is no third outcome to explain. For a matrix that will probably feed a drawing routine or a mask, bool is also the most direct form.

Take a chess pattern with UpperLeftCornerState On and an array of 2 rows and 3 columns. At present the only things it yields are that state, a CreatedSubpatternCount of 2 and the string "IContrastPatternChess, UpperLeftCornerState = On". With the new methods, sub-pattern 0 gives true, false, true in row 0 and false, true, false in row 1. Sub-pattern 1 gives the exact opposite. The LED in row 1, column 2 has field index 3, so it is off in sub-pattern 0 and on in sub-pattern 1.

For a vertically striped pattern with LeftStripeState Off on the same array, both rows read false, true, false in sub-pattern 0 and true, false, true in sub-pattern 1. The horizontally striped pattern with TopStripeState Off gives a row of three false values above a row of three true values first, and the reverse second. These cases show that Off as the leading state simply inverts everything.

The width of a stripe is a decision I have to make explicit. I take one stripe to be one column or one row wide, and one chess field to be a single LED, which is the finest alternation the dimensions allow and needs no extra parameter. It probably matches what the device shows, but it should be confirmed against the hardware. I write the width into the property comments so the assumption is in plain sight.

An index beyond the second sub-pattern must not quietly wrap around, because index 2 would then look like index 0 and hide a counting error in the caller. The helper therefore throws ArgumentOutOfRangeException for anything from 2 upwards, naming subpatternIndex. The index is a byte, and row and column are ushort like the counts in the dimensions, so negative values cannot arise. The sum of row, column and index is computed as int, so even the largest positions do not overflow.

Two limits are worth knowing. IsLedOn does not know the array size, so it answers for any position, including one outside a particular array; only GetLedStates is bound to real dimensions. And a default MTBLEDArray3Dimensions has zero rows and columns, for which GetLedStates returns an empty matrix. The index check runs per LED, so a bad index goes unnoticed in that one empty case, which I accept because no state is reported at all.

Tests should pin both leading states for each pattern on a non-square array such as 2 by 3, since a square one would hide swapped rows and columns. They should check that the two sub-patterns are complementary at every position, that GetLedStates agrees with IsLedOn throughout, and that index 2 throws. One more check is that CreatedSubpatternCount of each class agrees with the two sub-patterns the helper assumes, so the two cannot part ways later.

@@ -41,6 +41,56 @@
         {
             m_nRowCount = rowCount;
             m_nColumnCount = columnCount;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates contrast patterns which alternate between two complementary sub-patterns.
+    /// </summary>
+    internal static class MTBLEDArray3AlternatingPattern
+    {
+        /// <summary>
+        /// The number of complementary sub-patterns an alternating pattern consists of.
+        /// </summary>
+        private const byte SubpatternCount = 2;
+
+        /// <summary>
+        /// Determines whether a field is switched on in the given sub-pattern.
+        /// </summary>
+        /// <param name="leadingState">State of the leading field (index 0) in the first sub-pattern.</param>
+        /// <param name="fieldIndex">0-based index of the field, counted from the leading field.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>True if the field is on; otherwise false.</returns>
+        internal static bool IsFieldOn ( MTBOnOff leadingState, int fieldIndex, byte subpatternIndex )
+        {
+            if ( subpatternIndex >= SubpatternCount )
+            {
+                throw new ArgumentOutOfRangeException( nameof( subpatternIndex ), subpatternIndex, "The pattern consists of two sub-patterns only." );
+            }
+
+            bool equalsLeadingField = ( fieldIndex + subpatternIndex ) % SubpatternCount == 0;
+            return equalsLeadingField == ( leadingState == MTBOnOff.On );
+        }
+
+        /// <summary>
+        /// Evaluates the state of every LED of an array.
+        /// </summary>
+        /// <param name="dimensions">The dimensions of the LED array.</param>
+        /// <param name="isLedOn">Returns the state of the LED at the given row and column.</param>
+        /// <returns>The states indexed by row and column; true if the LED is on.</returns>
+        internal static bool[,] CreateLedStates ( MTBLEDArray3Dimensions dimensions, Func<ushort, ushort, bool> isLedOn )
+        {
+            bool[,] ledStates = new bool[dimensions.RowCount, dimensions.ColumnCount];
+
+            for ( ushort row = 0; row < dimensions.RowCount; row++ )
+            {
+                for ( ushort column = 0; column < dimensions.ColumnCount; column++ )
+                {
+                    ledStates[row, column] = isLedOn( row, column );
+                }
+            }
+
+            return ledStates;
         }
     }
 
@@ -116,7 +166,8 @@
     public class MTBLEDArray3ContrastPatternChess : IContrastPatternChess
     {
         /// <summary>
-        /// The upper left corner
+        /// The state of the upper left corner in the first sub-pattern. <br/>
+        /// Each field is one LED in size; the second sub-pattern shows the opposite states.
         /// </summary>
         public MTBOnOff UpperLeftCornerState { get; set; } = MTBOnOff.On;
 
@@ -149,6 +200,29 @@
         public override string ToString ()
         {
             return string.Format( "IContrastPatternChess, UpperLeftCornerState = {0}", UpperLeftCornerState );
+        }
+
+        /// <summary>
+        /// Determines whether the LED at the given position is switched on in a sub-pattern.
+        /// </summary>
+        /// <param name="row">0-based row of the LED, counted from the top.</param>
+        /// <param name="column">0-based column of the LED, counted from the left.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>True if the LED is on; otherwise false.</returns>
+        public bool IsLedOn ( ushort row, ushort column, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.IsFieldOn( UpperLeftCornerState, row + column, subpatternIndex );
+        }
+
+        /// <summary>
+        /// Returns the states of all LEDs of an array in a sub-pattern.
+        /// </summary>
+        /// <param name="dimensions">The dimensions of the LED array.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>The states indexed by row and column; true if the LED is on.</returns>
+        public bool[,] GetLedStates ( MTBLEDArray3Dimensions dimensions, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.CreateLedStates( dimensions, ( row, column ) => IsLedOn( row, column, subpatternIndex ) );
         }
     }
 
@@ -280,7 +354,8 @@
     public class MTBLEDArray3ContrastPatternVerticallyStriped : IContrastPatternVerticallyStriped
     {
         /// <summary>
-        /// The left stripe state.
+        /// The state of the left stripe in the first sub-pattern. <br/>
+        /// Each stripe is one column wide; the second sub-pattern shows the opposite states.
         /// </summary>
         public MTBOnOff LeftStripeState { get; set; } = MTBOnOff.On;
 
@@ -313,6 +388,29 @@
         public override string ToString ()
         {
             return string.Format( "IContrastPatternVerticallyStriped, LeftStripeState = {0}", LeftStripeState );
+        }
+
+        /// <summary>
+        /// Determines whether the LED at the given position is switched on in a sub-pattern.
+        /// </summary>
+        /// <param name="row">0-based row of the LED, counted from the top.</param>
+        /// <param name="column">0-based column of the LED, counted from the left.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>True if the LED is on; otherwise false.</returns>
+        public bool IsLedOn ( ushort row, ushort column, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.IsFieldOn( LeftStripeState, column, subpatternIndex );
+        }
+
+        /// <summary>
+        /// Returns the states of all LEDs of an array in a sub-pattern.
+        /// </summary>
+        /// <param name="dimensions">The dimensions of the LED array.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>The states indexed by row and column; true if the LED is on.</returns>
+        public bool[,] GetLedStates ( MTBLEDArray3Dimensions dimensions, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.CreateLedStates( dimensions, ( row, column ) => IsLedOn( row, column, subpatternIndex ) );
         }
     }
 
@@ -328,7 +426,8 @@
     public class MTBLEDArray3ContrastPatternHorizontallyStriped : IContrastPatternHorizontallyStriped
     {
         /// <summary>
-        /// The top stripe state.
+        /// The state of the top stripe in the first sub-pattern. <br/>
+        /// Each stripe is one row high; the second sub-pattern shows the opposite states.
         /// </summary>
         public MTBOnOff TopStripeState { get; set; } = MTBOnOff.On;
 
@@ -362,5 +461,28 @@
         {
             return string.Format( "IContrastPatternHorizontallyStriped, TopStripeState = {0}", TopStripeState );
         }
+
+        /// <summary>
+        /// Determines whether the LED at the given position is switched on in a sub-pattern.
+        /// </summary>
+        /// <param name="row">0-based row of the LED, counted from the top.</param>
+        /// <param name="column">0-based column of the LED, counted from the left.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>True if the LED is on; otherwise false.</returns>
+        public bool IsLedOn ( ushort row, ushort column, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.IsFieldOn( TopStripeState, row, subpatternIndex );
+        }
+
+        /// <summary>
+        /// Returns the states of all LEDs of an array in a sub-pattern.
+        /// </summary>
+        /// <param name="dimensions">The dimensions of the LED array.</param>
+        /// <param name="subpatternIndex">0-based index of the sub-pattern (0 or 1).</param>
+        /// <returns>The states indexed by row and column; true if the LED is on.</returns>
+        public bool[,] GetLedStates ( MTBLEDArray3Dimensions dimensions, byte subpatternIndex )
+        {
+            return MTBLEDArray3AlternatingPattern.CreateLedStates( dimensions, ( row, column ) => IsLedOn( row, column, subpatternIndex ) );
+        }
     }
 }
